DLT_ARGUMENT.FromXml accepts input it has not fully read. If the element holds an unknown child, or a known child out of order, parsing stops there and the caller gets an object with the rest silently missing. A self-closed DLT-ARGUMENT is also accepted, although SHORT-NAME is mandatory and its absence is an error when the element has a body. Both cases should fail with the scanner's usual exceptions, so that damaged or misordered input is noticed rather than losing data. Well-formed elements must keep parsing as they do now. Text after the root's end tag is out of scope.

FromXml promises in its own summary that malformed or unexpected content surfaces as exceptions. The body does not keep that promise. It calls xFromXml, receives bScanEndTag, and throws the flag away with a comment saying it is not needed at the top level. But that flag is how xFromXml says that the end tag still has to be scanned. Nobody at the top level scans it, so nobody notices when something other than the end tag is sitting there.

That matters because of how xFromXml treats children. Each child is looked for once, at its own position, and for every child except SHORT-NAME a mismatch only pops the tag-name stack and moves on. The comment after SHORT-NAME-FRAGMENTS says it plainly: a child that shows up out of order is left unconsumed at the scan position when the method returns. Leaving it there is reasonable only if whoever called the method then insists on the end tag. FromXml does not insist.

Take the string <DLT-ARGUMENT><SHORT-NAME>Speed</SHORT-NAME><EXTRA/></DLT-ARGUMENT>. Under the present lines xFromXml reads SHORT-NAME, finds no match for the rest, and returns with the index in front of <EXTRA/>. FromXml hands the object straight back, so the caller sees a valid argument named Speed and no sign that anything was skipped. With the end tag required, the first two characters at that index are an opening bracket and an E, not the bracket and slash packed as 0x002F003C, so ThrowXmlEndTagExpected is called for DLT-ARGUMENT.

The same mechanism is worse for known children in the wrong order, because there real data disappears. A LONG-NAME placed after a CATEGORY is legible to a human, yet its turn has passed by the time the scanner reaches it, and everything from that point on is lost. I don't want to make the parser tolerant of order. The header comment says both directions must keep the same order, and a reader that quietly reorders would hide exactly the kind of file the user should know about. Rejecting it is the right outcome.

The second hole is the self-closed form. When the start tag does not end in a plain closing bracket, TagEmptyScanEnd decides the flag, and it probably returns false for the slash form. The else branch then only skips whitespace and returns an object holding nothing but attributes. So <DLT-ARGUMENT UUID="x"/> yields an object with a UUID and no short name, while an open body without SHORT-NAME reaches the throw of XmlElementExpected. The two spellings mean the same thing in XML and should not differ in validity.

For that case I throw from the else branch, using the same exception, the same Error.XmlElementExpected and the same SHORT-NAME text as the existing throw. Under the new lines the example above fails exactly as the open form without a short name does. Checking in FromXml instead would be narrower, but then a self-closed argument nested in a larger document would still slip through, and the rule belongs to the element rather than to the entry point.

This does reach beyond FromXml. The type that holds the message arguments keeps a List<DLT_ARGUMENT>, and it probably fills that list through xFromXml, so a self-closed entry in such a list will now raise instead of adding a nameless argument. I accept that, since the equivalent open-and-close spelling in the same place already raises. The signature of xFromXml and its out parameter stay as they are, so no caller has to be adapted.

For the end tag I follow the pattern the child elements already use: request the look-ahead, compare the name in packed chunks, throw ThrowXmlEndTagExpected on any difference, advance, and then either step over the closing bracket or let TagEndScanEnd finish. DLT-ARGUMENT has twelve characters, so it fills three eight-byte chunks: DLT-, ARGU and MENT. The chunks start at offsets 2, 6 and 10, after the two leading characters. I put this in a small private unsafe method, so FromXml itself needs no unsafe modifier and its signature does not move.

The look-ahead deserves a thought, because at the top level the end tag is often the very last thing in the string. The request is 2 + 12 + 1, which is fifteen characters, and </DLT-ARGUMENT> is exactly fifteen characters long. So a well-formed string that ends right at its closing bracket has everything the request asks for. If the string is cut off earlier, either ScanStrong objects itself or the comparison fails. I infer that from how the child end tags are handled, and a test should confirm it.

FromXml still tests bScanEndTag before requiring the end tag. Once the bodiless case throws, the flag should always be true when xFromXml returns, so the test is strictly a formality. I keep it because it is the convention for reading this flag, and because it keeps FromXml correct if the rule about empty elements ever changes. I stop after the root's end tag: what follows it, such as whitespace, is not examined today, and deciding what is allowed there is a separate question.

Several comments become false or incomplete with this and have to move along. These are the note about discarding the flag, the summary of xFromXml, the remark that a bodiless element returns just its attributes, and the ones on the mandatory child and on out-of-order children. The header should also say that FromXml checks the end tag, since that check is what makes the single-pass child search safe.

Tests should pin down both directions. An argument with only a SHORT-NAME, and one with whitespace before the bracket of its end tag, must still parse to the same values. An unknown child, a LONG-NAME after a CATEGORY, a wrong root end tag and a missing one must each throw. The self-closed form, with and without attributes, must throw the same error as an open body without SHORT-NAME. A round trip through ToXml and FromXml for a populated object guards the chunk constants, since one wrong digit there would reject every valid input.

@@ -1,11 +1,12 @@
 /*
  * Converts a DLT-ARGUMENT element between an object and XML text in both directions. ToXml writes
  * the start tag with its optional S, T and UUID attributes, then each non-null child element in a
- * fixed order, and then the end tag. FromXml wraps the string in a scanner and hands it to
- * xFromXml. xFromXml reads the attributes, then tries each child element in that same order,
- * moving a shared scan index and tag-name stack that the child parsers also use. Both directions
- * must keep the same child order, because the parser only looks for each child once, at its own
- * position.
+ * fixed order, and then the end tag. FromXml wraps the string in a scanner, hands it to xFromXml
+ * and then requires the end tag of the root element, so that content xFromXml did not consume is
+ * reported instead of dropped. xFromXml reads the attributes, then tries each child element in
+ * that same order, moving a shared scan index and tag-name stack that the child parsers also use.
+ * Both directions must keep the same child order, because the parser only looks for each child
+ * once, at its own position.
  */
 using ARXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DLT_ARGUMENT;
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// Parses a complete string whose root is expected to be DLT-ARGUMENT. Malformed or
-        /// unexpected content surfaces as exceptions thrown during the scan.
+        /// unexpected content surfaces as exceptions thrown during the scan. This includes child
+        /// elements that are unknown or out of order, and a root end tag that is missing or
+        /// carries another name. Text after the root end tag is not examined.
         /// </summary>
         static public DLT_ARGUMENT FromXml(string sXml)
         {
@@ -166,15 +169,36 @@
             using (ARXmlScanner s = new ARXmlScanner(sXml, "DLT-ARGUMENT", false))
             {
                 Boolean bScanEndTag;
-                // The end-tag flag is not needed at this top level, so it is discarded.
-                return xFromXml(s, out bScanEndTag);
-            }
+                DLT_ARGUMENT o = xFromXml(s, out bScanEndTag);
+                // xFromXml stops in front of anything it does not recognize. Requiring the end tag
+                // here turns such leftovers into an exception instead of losing them silently.
+                if (bScanEndTag)
+                {
+                    xScanRootEndTag(s);
+                }
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the end tag of the root element. Anything else at the scan position, such as
+        /// an unknown child or one that is out of order, raises the end-tag-expected error.
+        /// </summary>
+        unsafe static private void xScanRootEndTag(ARXmlScanner s)
+        {
+            // Two leading characters, the 12 characters of the name and the one after it.
+            s.ScanStrong((2 + 12 + 1));
+            if (*(UInt32*)&s.m_sScanStrong[s.m_nScanIndex] != 0x002F003Cu || *(UInt64*)&s.m_sScanStrong[s.m_nScanIndex + 2] != 0x002D0054004C0044uL || *(UInt64*)&s.m_sScanStrong[s.m_nScanIndex + 6] != 0x0055004700520041uL || *(UInt64*)&s.m_sScanStrong[s.m_nScanIndex + 10] != 0x0054004E0045004DuL) s.ThrowXmlEndTagExpected("DLT-ARGUMENT");
+            s.m_nScanIndex += (2 + 12);
+            if (*(UInt16*)&s.m_sScanStrong[s.m_nScanIndex] == 0x003E) { s.m_nScanIndex += (1); }      // we're finished already
+            else { s.TagEndScanEnd(); }
         }
 
         /// <summary>
         /// Expects the scanner to be positioned just after the element name inside its start tag.
         /// It returns with the scanner past the last child it recognized, and sets bScanEndTag to
-        /// tell the caller whether the element had a body whose end tag still has to be scanned.
+        /// tell the caller that the end tag still has to be scanned. An element without a body
+        /// cannot hold the mandatory SHORT-NAME, so it raises XmlElementExpected instead.
         /// </summary>
         unsafe static internal DLT_ARGUMENT xFromXml(ARXmlScanner s, out Boolean bScanEndTag)
         {
@@ -231,7 +255,7 @@
             else { bScanEndTag = s.TagEmptyScanEnd(); }
 
             // Children are parsed only when the start tag left a body open. In the other case the
-            // method only skips whitespace and returns an object holding just its attributes.
+            // mandatory SHORT-NAME cannot be present, and the else branch at the end reports that.
             if (bScanEndTag)
             {
                 s.SkipWhitespace();
@@ -270,8 +294,9 @@
                 }
                 else throw new XmlScanException(Error.XmlElementExpected, "SHORT-NAME", s.m_sXml);
                 // SHORT-NAME is the only mandatory child: the else just above throws
-                // XmlElementExpected when it is absent. Every other child below is optional, and a
-                // mismatch only pops the stack and moves on.
+                // XmlElementExpected when it is absent, and so does the branch for an element
+                // without a body. Every other child below is optional, and a mismatch only pops
+                // the stack and moves on.
                 s.m_nTagNameStackCount--;
                 s.SkipWhitespace();
                 // Look-ahead here is 1 + 20 + 1, because the tag name SHORT-NAME-FRAGMENTS is 20
@@ -295,7 +320,8 @@
                     }
                 }
                 // If a child shows up out of order, its test has already been skipped. It is left
-                // unconsumed at the scan position when the method returns.
+                // unconsumed at the scan position when the method returns, and FromXml then fails
+                // on it because it requires the end tag at that position.
                 s.m_nTagNameStackCount--;
                 s.SkipWhitespace();
                 // Nine characters of name, so the match finishes with a 2-byte compare at offset 9
@@ -440,7 +466,9 @@
             }
             else
             {
-                s.SkipWhitespace();
+                // A self-closed element is missing SHORT-NAME just like an empty body is, so it
+                // raises the same error.
+                throw new XmlScanException(Error.XmlElementExpected, "SHORT-NAME", s.m_sXml);
             }
 
             // Returns the populated object. Children that were absent or skipped keep their null
